After the user groups are reloaded, the selection still holds the group objects from before the reload. A group that was just deleted can stay selected, so the next delete or edit may act on a group that no longer exists, and a renamed group keeps its old data in the selection. After each successful reload, the selection should contain only groups in the new list, with their current data.

On a fault-free search, LoadGroups assigns a freshly sorted collection to UserGroups and then calls okAction. It does nothing with SelectedUserGroups. The search returns new UserGroupDto objects, so whatever was selected before now refers to objects outside the list. Unless the view happens to empty the selection when its items change, the view model keeps the stale entries. ExecuteDeleteGroupsCommand sends the ids of every selected group, so a leftover entry goes straight into the next delete call. The edit command probably takes its id from the same collection and would open a group that is gone.

Take a list with groups A, B and C, where B is selected and then deleted. The reload brings back A and C. Under the present lines UserGroups is A, C while SelectedUserGroups still contains B, so a second delete sends B's id again. Under the new lines B finds no match and the selection becomes empty. If B is renamed instead, the present selection keeps the object with the old name; the new lines swap it for the reloaded object with the same id, and B stays selected.

I could simply clear the selection after every reload, but that would throw away a valid choice after an edit, when the user may well want to continue with the same group. Matching on Id is the natural rule, since the objects themselves are never the same after a search. I read the selection after UserGroups has been replaced, not before. If the view has already emptied it in response to the new list, it stays empty, and I don't bring back groups that are no longer highlighted. That matters because a delete acts on whatever is in this collection.

I assign a new collection instead of clearing and refilling the existing one. That way the selection changes through the property, just as UserGroups does on the line before, and no half-filled state shows between a clear and the adds. Any code that holds on to the old collection instance instead of following the property would miss the change, so the view's binding still has to be checked. The order of the selection is kept. If LoadGroups runs before a selection collection exists, the null check leaves it null. The refresh comes before okAction, so the BranchesViewModel, DepartmentsViewModel and TeamsViewModel classes, which call LoadGroups with an empty action, need no change, and any action that does read the selection gets current entries.

A faulted search touches neither the list nor the selection, so the two still belong together. Tests should pin down four cases: a deleted group leaves the selection, a surviving group is replaced by the very instance found in UserGroups, a selection emptied while the list is being replaced stays empty, and a fault leaves both collections as they were. A mixed selection of A and B with only A returned should end up as A alone.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The okAction runs only after a fault-free search, once UserGroups has been replaced; on
-        /// a fault the previous list stays in place.
+        /// The okAction runs only after a fault-free search, once UserGroups has been replaced and
+        /// the selection matched to it; on a fault the previous list and selection stay in place.
         /// </summary>
         protected void LoadGroups(System.Action okAction)
         {
@@ -99,6 +99,7 @@
                 if (EvaluateFault(success, fault, null, Authentication))
                 {
                     UserGroups = groups.OrderBy(g => g.GroupName).ToObservableCollection();
+                    RefreshSelectedUserGroups();
                     okAction();
                 }
             }, null));
@@ -112,6 +113,26 @@
             {
                 LoadGroups(() => { });
             }
+        }
+
+        /// <summary>
+        /// Matches the selection to the current UserGroups by id: a selected group that is still
+        /// listed is replaced by its reloaded object, one that is gone is dropped.
+        /// </summary>
+        private void RefreshSelectedUserGroups()
+        {
+            // The selection collection does not exist until Initialize has run.
+            if (SelectedUserGroups == null)
+            {
+                return;
+            }
+
+            // Starts from the selection as it is now, so groups that the view deselected when the
+            // list was replaced are not selected again.
+            var stillListed = SelectedUserGroups
+                .Select(selected => UserGroups.FirstOrDefault(g => g.Id == selected.Id))
+                .Where(g => g != null);
+            SelectedUserGroups = new ObservableCollection<UserGroupDto>(stillListed);
         }
 
         public virtual void ExecuteDeleteGroupsCommand(object sender, ExecutedRoutedEventArgs eventArgs)
